Filling a mixture from a template gets slower with every component the template has. GetFilledMixture goes back to the database for the partly used stock of each component, and again for its full stock when the first falls short, after a separate read of vendor products that serves only to filter those reads. Large templates therefore pay for many near-identical round trips. The number of database reads should stay small and fixed however many components there are, and full stock should still not be read when partly used stock suffices. The filled mixture, its order and its errors must stay the same.

GetFilledMixture builds inventoriesQuery once but runs it inside the foreach over model.Components. Each pass awaits a list of inventory with AmountPercent below 100 for that component's product, and if componentAmount is still above zero it awaits a second list with AmountPercent equal to 100. The only thing that differs between passes is the product id in the Where clause, so the cost is a textbook query per item, sometimes two.

Before the loop there is one more read. All VendorProduct rows for the requested products are loaded as entities, only so that their ids can be placed in a Contains on VendorProductId. That id list may be much longer than the list of products, and it is sent again with every inventory query. The inventory query already includes VendorProduct.Product and the loop already filters on i.VendorProduct.ProductId, so the relation can be used directly: prodIds.Contains(i.VendorProduct.ProductId) selects the same rows without the extra read. I keep the VendorProductId != null condition, so stock without a vendor product stays out.

Take a template with products 4, 7 and 9. Under the present lines that is one read of vendor products, one of units, three of partly used stock and up to three of full stock, so as many as eight. Under the new lines it is one read of units, one of partly used stock for all three products, and at most one of full stock: three at worst, two when partly used stock covers everything. With ten components the present worst case is twenty-two, while the new one is still three.

The order of stock is what decides which inventory gets consumed, so it has to survive the batching. I leave the sorting in the database with exactly the present keys: base quantity then shelf life for partly used stock, shelf life then base quantity for full stock, with a null shelf life replaced by DateTime.MaxValue. Sorting in memory would also be possible, but it would move the multiplication of AvailableAmount by ConversionFactor into C# and could break near-ties differently. Grouping with ToLookup avoids that question, because a lookup keeps the source order of elements within each key.

To see it with values, suppose the single read of partly used stock returns base quantities 50 for product 7, 100 for product 4, 200 for product 7 and 250 for product 4. The lookup gives 100 then 250 for product 4, and 50 then 200 for product 7. Those are the same sequences the two separate queries return today. Rows that tie on both keys have no defined order now and have none afterwards either.

Full stock needs a little more thought. Reading it up front together with the partly used stock would be simplest, but it would add rows and a round trip for mixtures that never touch full inventory, which the present condition on componentAmount avoids. So I load it at the first component that falls short and keep the lookup for the remaining ones. The price is that this one read covers all requested products, including some whose partly used stock was enough. I accept those extra rows in exchange for a fixed number of round trips, since the alternative is to go back to one query per short component.

A product with no usable stock needs no special handling. Today its query returns an empty list; indexing a lookup with a missing key returns an empty sequence, so the same call to GetFilledMixtureComponents simply has nothing to take. The lookup key reads i.VendorProduct.ProductId in memory, which is safe because the query includes the vendor product and excludes rows where VendorProductId is null.

The distinct product ids are currently a deferred sequence that is walked again each time it is used. Since both the duplicate check and the inventory query now depend on it, I turn it into a list. The duplicate check compares the same two counts, so products 4, 4 and 7 are still rejected before any database read. The check for a missing unit stays in the loop with its message; the only difference is that the partly used stock for all components has been read by the time it throws.

I place the read of partly used stock after the units are loaded, as the present code effectively does, because the inventories' StorageUnit is not part of the Include and is probably filled in from the units already tracked by the context. Not tracking the other vendor products should not matter to the conversion of an inventory, which probably looks only at its own vendor product, but that is worth checking in ToInventoryModel.

Tests should pin the resulting components and their order for two products whose stock interleaves in the sorted result, and for one product that spills from partly used into full stock. A further case should have the first component covered and the second short, and another a product with no stock at all. If the test context can count queries, it should confirm that the count does not grow with the components and that full stock is not read when it is not needed.

@@ -421,41 +421,45 @@
                 // Fewer distinct product ids than components means a product repeats. Example:
                 // products 4, 4 and 7 give two distinct ids for three components, so the method
                 // throws.
-                IEnumerable<int> prodIds = model.Components.Select(x => x.Product.Id).Distinct();
+                List<int> prodIds = model.Components.Select(x => x.Product.Id).Distinct().ToList();
 
                 if (prodIds.Count() < model.Components.Count())
                 {
                     throw new DbEntityValidationException("There are duplicated inventories in mixture components.");
                 }
 
-                // Only inventory tied to vendor products of the requested products is considered.
-                List<VendorProduct> vendorProducts = await dbContext.VendorProducts.Where(x => prodIds.Contains(x.ProductId)).ToListAsync();
-
-                List<int> vendorProductIds = vendorProducts.Select(vp => vp.Id).ToList();
-
-                // Builds a query that is not yet run: usable stock has a positive available amount
-                // and a vendor product, and has not expired; a null shelf life never expires. Each
-                // component narrows it further below.
+                // Builds a query that is not yet run: usable stock has a positive available amount,
+                // is tied to a vendor product of one of the requested products, and has not
+                // expired; a null shelf life never expires. It is run at most twice below, once
+                // for partly used stock and once for full stock, never once per component.
                 IQueryable<Inventory> inventoriesQuery = dbContext.Inventories.Include(i => i.VendorProduct.Product)
                                                                               .Where(i => i.AvailableAmount > 0 &&
                                                                                      i.VendorProductId != null &&
-                                                                                     vendorProductIds.Contains((int)i.VendorProductId) &&
+                                                                                     prodIds.Contains(i.VendorProduct.ProductId) &&
                                                                                      (i.ShelfLife == null ||
                                                                                      i.ShelfLife >= System.DateTime.UtcNow));
 
                 // All units are loaded once for the per-component lookups.
                 List<Unit> units = await dbContext.Units.ToListAsync();
+
+                // Partly used stock, with AmountPercent below 100, is read for all products at
+                // once. It is ordered by smallest quantity in base units, then earliest shelf
+                // life, with a null shelf life sorting last; ToLookup keeps that order within
+                // each product.
+                List<Inventory> partialInventories = await inventoriesQuery.Where(i => i.AmountPercent < 100)
+                                                                           .OrderBy(i => i.AvailableAmount * i.StorageUnit.ConversionFactor)
+                                                                           .ThenBy(x => x.ShelfLife ?? System.DateTime.MaxValue)
+                                                                           .ToListAsync();
+                ILookup<int, Inventory> partialByProduct = partialInventories.ToLookup(i => i.VendorProduct.ProductId);
+
+                // Stays null until a component needs full stock.
+                ILookup<int, Inventory> fullByProduct = null;
                 
                 List<MixtureComponentModel> components = new List<MixtureComponentModel>();
                 foreach (MixtureTemplateComponentModel modelComponent in model.Components)
                 {
-                    // Partly used stock, with AmountPercent below 100, comes first. It is ordered
-                    // by smallest quantity in base units, then earliest shelf life, with a null
-                    // shelf life sorting last.
-                    List<Inventory> inventories = await inventoriesQuery.Where(i => i.VendorProduct.ProductId == modelComponent.Product.Id && i.AmountPercent < 100)
-                                                                        .OrderBy(i => i.AvailableAmount * i.StorageUnit.ConversionFactor)
-                                                                        .ThenBy(x => x.ShelfLife ?? System.DateTime.MaxValue)
-                                                                        .ToListAsync();
+                    // Partly used stock comes first; a product without any gives an empty sequence.
+                    IEnumerable<Inventory> inventories = partialByProduct[modelComponent.Product.Id];
                     
                     Unit componentUnit = units.FirstOrDefault(x => x.Id == modelComponent.Unit.Id);
                     if (componentUnit == null)
@@ -475,10 +479,18 @@
                     // earliest shelf life first, then by smallest quantity.
                     if (componentAmount > 0)
                     {
-                        List<Inventory> fullInventories = await inventoriesQuery.Where(i => i.VendorProduct.ProductId == modelComponent.Product.Id && i.AmountPercent == 100)
-                                                                                .OrderBy(x => x.ShelfLife ?? System.DateTime.MaxValue)
-                                                                                .ThenBy(i => i.AvailableAmount * i.StorageUnit.ConversionFactor)
-                                                                                .ToListAsync();
+                        // The first component that falls short loads full stock for all products;
+                        // later ones reuse it.
+                        if (fullByProduct == null)
+                        {
+                            List<Inventory> allFullInventories = await inventoriesQuery.Where(i => i.AmountPercent == 100)
+                                                                                       .OrderBy(x => x.ShelfLife ?? System.DateTime.MaxValue)
+                                                                                       .ThenBy(i => i.AvailableAmount * i.StorageUnit.ConversionFactor)
+                                                                                       .ToListAsync();
+                            fullByProduct = allFullInventories.ToLookup(i => i.VendorProduct.ProductId);
+                        }
+
+                        IEnumerable<Inventory> fullInventories = fullByProduct[modelComponent.Product.Id];
                         
                         comps = GetFilledMixtureComponents(fullInventories, componentUnit, ref componentAmount);
                         components.AddRange(comps);
